Code that holds on to a participant can only learn about role changes. When the host flag or program version changes, whether set directly or through a rejoin, nothing is announced. During a rejoin, role listeners are called while the participant still carries its old host flag and version. We want observers to be told once per change which of name, role, host flag and version really differ, and to see fully updated data whenever they are called during a rejoin. Existing role notifications must keep firing as often as today. A rename outside a rejoin may stay unannounced.

The participant has four pieces of data that can move while it remains the same member: name, role, host flag and version. Only one of them has a signal. The Role setter stores the value and raises RoleChanged, while IsHost and Version are plain auto-properties that take a new value silently. Anything that displays or acts on the host flag or the version therefore has to poll, or hope that a role notification happens to come along at a useful moment.

Merge makes this more than a missing convenience. Its own comment says it exists so that references to this instance see current data, and it does update the instance in place. It assigns Name, then Role, then IsHost, then Version. Because the Role assignment goes through the setter, RoleChanged is raised in the middle of that sequence, before the last two assignments have run.

Take a participant held as a player, not hosting, on version 1.0, and merge in data for the same name that says game master, hosting, version 2.0. Under the present lines a RoleChanged listener reads the new role, but IsHost is still false and Version is still 1.0. Both become correct a moment later and nobody is told, so a listener that refreshes itself from the participant keeps two stale values.

Now take a rejoin where only the version moves, from 1.0 to 1.1. Today RoleChanged is raised although the role is the same, and it is raised while Version still says 1.0. The one thing that did change is the one thing a listener cannot find out, and the notification it does receive is about something that did not change.

So I need two things: a notification that covers all four parts and says which of them differ, and a Merge that finishes storing everything before it calls anyone. I would add a ParticipantDataChanged event whose arguments carry a flags value, ParticipantDataParts, with Name, Role, IsHost and Version as separate bits. One merge then produces one call, however many parts moved.

The obvious alternative is to imitate RoleChanged and add one event per property. That is closer to the existing pattern, but a rejoin would then send several calls for a single occurrence, and an observer that redraws on any change would have to subscribe to each event and would redraw several times. A flags value lets such an observer ignore the detail, and lets a pickier one test the bit it cares about.

RoleChanged itself has to stay as it is in frequency. ParticipantStatus forwards it to its own listeners, and the context tests count its occurrences, so suppressing it when the role is equal would be a change nobody has asked for. I keep it unconditional both in the Role setter and in Merge. Only its timing inside Merge moves: it now comes after the host flag and version are in place.

To get that timing, Merge can no longer go through the Role, IsHost and Version setters, since each of them would announce its own piece too early. It writes the backing fields directly, which means IsHost and Version need explicit fields next to m_role. Name is still assigned through its property, because it is handed to the base constructor and this class has no field of its own for it. The differences have to be worked out before the first assignment, as afterwards there is nothing left to compare against.

With the first example the new lines compute Role, IsHost and Version as different and Name as equal, then store all four values. RoleChanged comes next, and its listener reads true and 2.0. ParticipantDataChanged follows once, with those three bits set. With the second example RoleChanged still fires, now with 1.1 already readable, and the new event reports Version alone.

Unlike RoleChanged, the new event is raised only when something differs. Setting IsHost to true on a participant that already hosts, or merging identical data, gives an empty set of parts and no call. For Version and Role I compare with the two-argument Equals, which copes with null on either side; that matters because a version can be missing. The setters still store the assigned value even when it compares equal, so the property returns exactly the instance the caller passed in.

Name has a limit that I would rather state than hide. A rename arriving through Merge is reported, because Merge can compare before it assigns. A direct assignment to Name goes to the inherited property, and this class has no hook there. Hiding or overriding that property just for the sake of the event would be a heavier step, and whether it would even work depends on the base class, so the comment on the event says plainly that only a merge reports the name.

For raising the event I use an ordinary local copy of the handler and a null check. EventUtility.FireEvent serves RoleChanged, which is a plain EventHandler; whether it also accepts a generic handler with its own argument type still has to be checked, and I do not want to depend on that. If it does, moving the new event over is a small follow-up in a single private method.

The JSON form should not move. The class is serialized by opt-in, the attribute stays on IsHost under the same property name, and neither the new fields nor the event carry one. Callers that assign IsHost on the local participant at startup, or set Version in an object initializer, compile and behave as before. The constructor writes the host field directly, since nobody can be subscribed to an object that is still being built.

Tests should pin the order as well as the content. One merges a hosting game master on 2.0 into a player on 1.0 and, from inside a RoleChanged handler, asserts that IsHost and Version are already new, then checks that the new event came once with exactly three parts. Another merges equal data and expects one RoleChanged and no data event. A third sets IsHost and Version directly, each first to a new value and then to the same one again, and expects one call for each property.

@@ -8,6 +8,37 @@
 
 namespace Nortenia.CyvoBex.Domain
 {
+  /// <summary>
+  /// The parts of a participant's data that can change while it remains the same member.
+  /// </summary>
+  [Flags]
+  public enum ParticipantDataParts
+  {
+    None = 0,
+    Name = 1,
+    Role = 2,
+    IsHost = 4,
+    Version = 8
+  }
+
+  /// <summary>
+  /// Tells which parts of a participant's data differ from what they were before.
+  /// </summary>
+  public class ParticipantDataChangedEventArgs : EventArgs
+  {
+    private readonly ParticipantDataParts m_changedParts;
+
+    public ParticipantDataChangedEventArgs( ParticipantDataParts changedParts )
+    {
+      m_changedParts = changedParts;
+    }
+
+    public ParticipantDataParts ChangedParts
+    {
+      get { return m_changedParts; }
+    }
+  }
+
   /// <summary>
   /// A member of a game or session: identity, role, host flag and the program version it runs.
   /// Carried in messages as JSON (id, name, role name, host flag, version text).
@@ -19,8 +50,18 @@
     private static Participant s_localParticipant;
 
     private ParticipantRole m_role;
-
+    private bool m_isHost;
+    private Version m_version;
+
+    /// <summary>
+    /// Raised on every assignment of the role, even if it stays the same.
+    /// </summary>
     public event EventHandler RoleChanged;
+
+    /// <summary>
+    /// Raised once per change, only if data really differs. The name is reported by Merge only.
+    /// </summary>
+    public event EventHandler<ParticipantDataChangedEventArgs> ParticipantDataChanged;
 
     /// <summary>
     /// The participant owns itself, so construction never needs LocalParticipant.
@@ -29,7 +70,7 @@
       : base( identity.Id, identity.Name, CyvoBexObjectTypeEnum.Participant, identity )
     {
       m_role = role;
-      IsHost = isHost;
+      m_isHost = isHost;
     }
 
     [JsonConstructor]
@@ -94,8 +135,10 @@
       get { return m_role; }
       set
       {
+        bool changed = !Equals( m_role, value );
         m_role = value;
         EventUtility.FireEvent( RoleChanged, this, EventArgs.Empty );
+        FireParticipantDataChanged( changed ? ParticipantDataParts.Role : ParticipantDataParts.None );
       }
     }
 
@@ -106,14 +149,32 @@
     }
 
     [JsonProperty]
-    public bool IsHost { get; set; }
+    public bool IsHost
+    {
+      get { return m_isHost; }
+      set
+      {
+        bool changed = m_isHost != value;
+        m_isHost = value;
+        FireParticipantDataChanged( changed ? ParticipantDataParts.IsHost : ParticipantDataParts.None );
+      }
+    }
 
     public bool IsGM
     {
       get { return Equals( m_role, ParticipantRole.GM ); }
     }
 
-    public Version Version { get; set; }
+    public Version Version
+    {
+      get { return m_version; }
+      set
+      {
+        bool changed = !Equals( m_version, value );
+        m_version = value;
+        FireParticipantDataChanged( changed ? ParticipantDataParts.Version : ParticipantDataParts.None );
+      }
+    }
 
     public bool HasPrivilege( ActionPrivilege privilege )
     {
@@ -122,13 +183,40 @@
 
     /// <summary>
     /// Takes on a rejoining participant's data, so references to this instance see current data.
+    /// RoleChanged and ParticipantDataChanged are raised after all data has been taken over.
     /// </summary>
     public void Merge( Participant other )
     {
+      ParticipantDataParts changedParts = GetDifferingParts( other );
+
       Name = other.Name;
-      Role = other.Role;
-      IsHost = other.IsHost;
-      Version = other.Version;
+      m_role = other.Role;
+      m_isHost = other.IsHost;
+      m_version = other.Version;
+
+      EventUtility.FireEvent( RoleChanged, this, EventArgs.Empty );
+      FireParticipantDataChanged( changedParts );
+    }
+
+    private ParticipantDataParts GetDifferingParts( Participant other )
+    {
+      ParticipantDataParts parts = ParticipantDataParts.None;
+      if( !Equals( Name, other.Name ) )
+        parts |= ParticipantDataParts.Name;
+      if( !Equals( m_role, other.Role ) )
+        parts |= ParticipantDataParts.Role;
+      if( m_isHost != other.IsHost )
+        parts |= ParticipantDataParts.IsHost;
+      if( !Equals( m_version, other.Version ) )
+        parts |= ParticipantDataParts.Version;
+      return parts;
+    }
+
+    private void FireParticipantDataChanged( ParticipantDataParts changedParts )
+    {
+      EventHandler<ParticipantDataChangedEventArgs> handler = ParticipantDataChanged;
+      if( null != handler && ParticipantDataParts.None != changedParts )
+        handler( this, new ParticipantDataChangedEventArgs( changedParts ) );
     }
 
     [JsonProperty( "Id" )]
